When the DirectX 9 device fails to start, refuses a render target window, or hands back a zero handle for a texture, vertex buffer or index buffer, nothing records it. Callers get only a bare false or 0, so a blank viewport is hard to trace to its cause. Each of these outcomes, and any exception thrown while initializing, should leave a message in the standard .NET trace output naming the operation and the values it was asked to work with. Return values and exceptions must reach callers exactly as today, and successful calls should stay silent.

Every method involved here is a single return statement around a call on NativeDirectX9. Initialize and SetRenderTargetWindow pass back a bool, and CreateTextureFromPixelData, CreateVertexBuffer and CreateIndexBuffer pass back a long handle. Whatever the native side answers goes straight through, so a refusal leaves no trace at the one point where both the answer and the arguments are known together.

That matters because the arguments are what one needs to diagnose the problem. A false from Initialize says nothing about which window handle or device type was sent, and a 0 from CreateVertexBuffer says nothing about the size requested. If a caller ignores the result, the first visible symptom is probably a blank view or a missing texture, some distance from the call that went wrong. The managed wrapper is the natural place to write this down, since it sees all of these calls.

I use System.Diagnostics.Trace because it is part of the framework and needs no configuration object or new dependency. Whoever hosts this code can attach a listener, and a debugger normally picks up the default output. A message box or an exception would be louder, but either would change what callers experience. An injected logger would need a constructor argument or a field, and the header comment says that this class keeps no state of its own, which I want to remain true.

Initialize deserves more than the others. It is probably the first call into the native library, so a library that is missing or built for the wrong architecture would surface there as an exception instead of a false. I catch the exception only to write the message, then rethrow with a bare throw, so the same exception object continues to the caller. The message includes whether the process is 32-bit or 64-bit, because a mismatch of that kind is otherwise tedious to spot.

For a concrete case, take Initialize with window handle 1312 and a device type whose integer value is 1, in a 32-bit process, where the native call answers false. Today the caller gets false and that is all. Afterwards the caller still gets false, and an error appears that starts with DeviceDirectX9.Initialize returned false for window 0x520, followed by the device type by name and by the number 1, and then 32-bit process. Printing both forms of the type is deliberate, since the number is what the native side actually receives.

The second case is a texture request of 4096 by 4096 with a pixel address of 0, where the native side returns 0. At present the 0 simply comes back. With the change the 0 still comes back, and a warning reads DeviceDirectX9.CreateTextureFromPixelData returned handle 0 for 4096x4096 pixels at address 0x0. The reader sees immediately that the address was empty. If the same request returned any nonzero handle, the comparison would fail and nothing would be written.

I treat a zero handle as a warning and word it as a plain fact, not as a failure. The handles are probably native pointers, in which case zero means that creation failed, but nothing in the wrapper states that contract. The message therefore says only that handle 0 was returned and for what request. A false result, or an exception from Initialize, is unambiguous enough to go out as an error. Negative handle values are not flagged, because a 64-bit pointer viewed as a signed long may legitimately be negative.

Cost is a consideration for the create calls, which may run many times while a model loads. The detail text is built only inside the branch for a zero handle, so the ordinary path gains one comparison and no string allocation. That is why I do not route every call through a checking helper taking formatted arguments, which would build text even on success. Initialize does build its description up front, but it should run rarely, and both of its reporting branches need the same text.

SetRenderTargetWindow has a different risk: if it is called for each frame with a window that has gone away, it will write an error every time. Suppressing repeats would require remembering the last failure, which means state in a class that deliberately has none. I prefer to accept the repetition, since it is accurate and listeners can filter it. The window handle is printed in hexadecimal, the form that window inspection tools usually show.

I leave exceptions from the other four calls alone. If the library cannot be loaded, Initialize is where that should appear first, and repeating the catch everywhere would bury the simple forwarding. I also add nothing to calls without a result, such as AVICaptureEnd, because there is no answer to judge. Two small private helpers hold the class name prefix and the choice of severity, which keeps the messages uniform.

The header comment needs attention as well, because it says that the class's work is limited to casting enum arguments and terminating strings. With reporting added that sentence would be false, so it now mentions the trace messages. One limit is also worth recording beside the helpers: Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but this project's settings should be checked.

Testing is awkward because the bindings are static, so the failure paths need the real native library or a substitute library that returns false and 0. With one in place, a test can attach a listener and assert that each of the five methods returns the native answer unchanged, writes exactly one message on false or 0, and writes none on success. For Initialize, a run without the library should show one error and the original exception type arriving at the caller. I would match on the method name and argument values, not on the whole sentence.

@@ -2,11 +2,13 @@
  * Implements RenderDeviceInterface by forwarding each call to the static native bindings in
  * NativeDirectX9, so this class keeps no state of its own and all device, buffer and texture state
  * lives on the native side. Its work is limited to casting enum arguments to the integer types the
- * bindings take and appending a terminating zero to strings sent as char arrays. Handles returned
- * by the Create methods are plain 64-bit values that the later Bind, Lock, Push and Delete methods
- * take as their first argument.
+ * bindings take, appending a terminating zero to strings sent as char arrays, and writing a trace
+ * message when a native call answers false or a zero handle, or when Initialize throws. Handles
+ * returned by the Create methods are plain 64-bit values that the later Bind, Lock, Push and
+ * Delete methods take as their first argument.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,7 +23,26 @@
         {
             // DeviceType is sent as its underlying int value, so the enum's numbering must match
             // what the native Initialize expects.
-            return NativeDirectX9.Initialize(WindowHandle, (int)Type);
+            string request = string.Format("window 0x{0:X}, device type {1} ({2}), {3}-bit process",
+                WindowHandle, Type, (int)Type, IntPtr.Size * 8);
+            bool initialized;
+            try
+            {
+                initialized = NativeDirectX9.Initialize(WindowHandle, (int)Type);
+            }
+            catch (Exception e)
+            {
+                // A native library that is missing or built for another architecture shows up as an
+                // exception here, so it is recorded and then passed on unchanged.
+                ReportFailure("Initialize", "threw " + e.GetType().Name + " for " + request + ": " + e.Message);
+                throw;
+            }
+
+            if (!initialized)
+            {
+                ReportFailure("Initialize", "returned false for " + request);
+            }
+            return initialized;
         }
 
         public void Uninitialize()
@@ -45,7 +66,12 @@
         /// </summary>
         public bool SetRenderTargetWindow(long WindowHandle)
         {
-            return NativeDirectX9.SetRenderTargetWindow(WindowHandle);
+            bool changed = NativeDirectX9.SetRenderTargetWindow(WindowHandle);
+            if (!changed)
+            {
+                ReportFailure("SetRenderTargetWindow", string.Format("returned false for window 0x{0:X}", WindowHandle));
+            }
+            return changed;
         }
         public uint GetViewportWidth()
         {
@@ -92,7 +118,13 @@
         /// </summary>
         public long CreateTextureFromPixelData(uint Width, uint Height, long Pixels)
         {
-            return NativeDirectX9.CreateTextureFromPixelData(Width, Height, Pixels);
+            long handle = NativeDirectX9.CreateTextureFromPixelData(Width, Height, Pixels);
+            if (handle == 0)
+            {
+                ReportZeroHandle("CreateTextureFromPixelData",
+                    string.Format("{0}x{1} pixels at address 0x{2:X}", Width, Height, Pixels));
+            }
+            return handle;
         }
 
         public void DeleteTexture(long Handle)
@@ -108,7 +140,12 @@
 
         public long CreateVertexBuffer(uint Size)
         {
-            return NativeDirectX9.CreateVertexBuffer(Size);
+            long handle = NativeDirectX9.CreateVertexBuffer(Size);
+            if (handle == 0)
+            {
+                ReportZeroHandle("CreateVertexBuffer", "size " + Size);
+            }
+            return handle;
         }
 
         public void DeleteVertexBuffer(long Handle)
@@ -143,7 +180,12 @@
 
         public long CreateIndexBuffer(uint Size)
         {
-            return NativeDirectX9.CreateIndexBuffer(Size);
+            long handle = NativeDirectX9.CreateIndexBuffer(Size);
+            if (handle == 0)
+            {
+                ReportZeroHandle("CreateIndexBuffer", "size " + Size);
+            }
+            return handle;
         }
 
         public void DeleteIndexBuffer(long Handle)
@@ -291,5 +333,26 @@
 		}
 		
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an error for a native call that answered false or threw. Trace output is only
+        /// compiled in when the TRACE symbol is defined.
+        /// </summary>
+        private static void ReportFailure(string Call, string Detail)
+        {
+            Trace.TraceError("DeviceDirectX9." + Call + " " + Detail);
+        }
+
+        /// <summary>
+        /// Writes a warning for a Create call that returned zero; the caller still gets the zero.
+        /// </summary>
+        private static void ReportZeroHandle(string Call, string Request)
+        {
+            Trace.TraceWarning("DeviceDirectX9." + Call + " returned handle 0 for " + Request);
+        }
+
+        #endregion
     }
 }
